An incomplete import file can abort the home folder and home group conversion partway. A home selection without a value, a linked table with no attached parameters, a list row lacking its name column, or a template without the group list block each ends in an exception, so everything after it is lost.

Such gaps should cost only what they touch. A selection without a value becomes None, the linked table's rows still apply, and other groups keep their correct positions. Groups without a name should be neither offered as home group choices nor given a type.

The importer already means to be tolerant. A missing home parameter or an empty folder list ends in the single None choice, and `ChangeGroupType` does nothing for a null `pi`. The tolerance stops one level too early, though: it covers objects that are absent, but not objects that are present and only partly filled in. I want the same quiet fallback to reach those cases.

The first gap is in the two home selections. Both checks test the parameter for null and then call `Value.Equals(noneString)`, so a parameter that exists with a null `Value` throws. Having no value means the same as having no parameter, so it should take the None branch. The question is identical in both places, so I put it in one small helper, `IsNoneSelected`, rather than writing a longer condition twice.

I deliberately test for null there and not for an empty string. An empty string passes both checks today without an exception and continues into the normal matching. Sending it to the None branch would replace the list of choices for a case that does not fail, and nothing here calls for that.

The second gap is in the linked tables. `atgTable.AttachParams.FirstOrDefault().ParamsData` dereferences the result of `FirstOrDefault` directly. If a table T1 has an empty `AttachParams` and a row naming G1, the present line throws before the row loop, so G1 never gets type "2" and no later table is reached. With the attached group checked first, `ntg` is null, `ChangeGroupType` ignores it, and the row loop still gives G1 its "2". Skipping the whole table would be simpler, but it would throw away row ids that are perfectly usable.

`ChangeGroupType` has two problems of its own. Its comment says the template's group list block must not be null, yet the block is looked up inside the method, so a caller has no easy way to honour that. Returning when the block or its table is absent is the sensible outcome, because there are no rows to type. The other problem is quieter: a `pi` whose value is null or empty is compared with the group names, so it can match every nameless row and give them all a type. An id without a value identifies no group, so it should change nothing.

`GetAliases` needs the most care. It finds the column's position in the first row and indexes every other row with it. A shorter row can run past the end and throw, and a row missing an earlier column can silently yield a neighbouring column's value. A null entry is skipped, which shortens the list. That last case matters because, as the comment there says, a list index has to match the group's row position, which serves as the range key.

Suppose the group list holds three rows, G1, one with a null entry at the name position, and G3, and the chosen folder lists G3. Today the aliases come out as [G1, G3], so G3 is found at index 1 and offered under key "1", which is the nameless row's position. If the middle row is simply too short, the method throws instead. With one entry per row the aliases are [G1, "", G3], and G3 gets key "2" in both situations.

A bounds check on the index would stop the exception, but it would leave the misaligned read in place. Asking each row for the parameter by id, with the `GetParamInformation` call already used on the first row, deals with both. It also means that a first row lacking the column no longer empties the whole list. For rows that share one layout, the values should be the same as before. I still have to check that the call returns null for an absent id on any row, but the existing null test on its result suggests that it does.

Keeping a placeholder brings one consequence I must handle. A nameless folder row would now look up "" in the group list and could match a nameless group there, producing a blank choice. The loop that fills `range` therefore skips empty folder aliases before the lookup. That also removes blank choices that empty names can produce today, which is right, since a user cannot tell what such an entry stands for. The comments describing column positions and the non-null block stop being true, so they change as well.

Tests should pin each gap separately: a home folder and a home group with a null `Value` both ending in None, a linked table with no attached group whose rows still set "2", and a template without the group list block completing without an exception. The most valuable one is the three-row list above, asserting key "2" for G3, because a wrong key there selects the wrong group without any visible failure. A fully populated import should be kept alongside them to show that ordinary keys and types do not move.

@@ -84,9 +84,11 @@
                 //ntg
                 foreach (var atgTable in atg.TablesData)
                 {
-                    // Reads the id from the first attached parameter group only. When that group
-                    // lacks the parameter, ntg is null and ChangeGroupType does nothing.
-                    var ntg = atgTable.AttachParams.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Id == _ntggrpIDParamId);
+                    // Reads the id from the first attached parameter group only. When there is no
+                    // such group, or it lacks the parameter, ntg is null and ChangeGroupType does
+                    // nothing. The rows of the table are still applied.
+                    var attachedGroup = atgTable.AttachParams.FirstOrDefault();
+                    var ntg = attachedGroup == null ? null : attachedGroup.ParamsData.FirstOrDefault(p => p.Id == _ntggrpIDParamId);
                     ChangeGroupType(ntg, "1", template);
                     // Row ids are applied after the attached id, so within one table a name found
                     // in both ends up as type "2". A later table can overwrite it: table T1 with
@@ -102,17 +104,23 @@
 
         /// <summary>
         /// Sets the type on every group list row whose name equals pi's value, compared as exact
-        /// strings. A null pi changes nothing. The template's group list block must not be null.
+        /// strings. A pi that is null or has no value changes nothing, and neither does a template
+        /// without a group list block.
         /// </summary>
         private void ChangeGroupType(ParamInformation pi, string type, TemplateBase template)
         {
-            if (pi == null)
+            // An id without a value would otherwise match every group row that has no name.
+            if (pi == null || string.IsNullOrEmpty(pi.Value))
             {
                 return;
             }
             // The template's group list block is fetched again on every call, and its rows are
             // matched by the name column's Value.
             var block = BlockDataFactory.Instance.FindBlockData(_groupListBlockId, template, false);
+            if (block == null || block.Table == null)
+            {
+                return;
+            }
             // ToList takes a snapshot of the rows. Every row with a matching name is updated, not
             // just the first.
             block.Table.RowParams.ToList().ForEach(
@@ -139,9 +147,9 @@
             }
 
             var noneString = LanguagePackage.FindKey("None");
-            // An imported value equal to the localized "None" text, a missing parameter or an
-            // empty folder list all end in the single None choice.
-            if (sourceFolderList == null ||  !sourceFolderList.TablesData.Any() || sourceHomeFolderParam == null || sourceHomeFolderParam.Value.Equals(noneString))
+            // An imported value equal to the localized "None" text, a parameter that is missing or
+            // has no value, or an empty folder list all end in the single None choice.
+            if (sourceFolderList == null || !sourceFolderList.TablesData.Any() || IsNoneSelected(sourceHomeFolderParam, noneString))
             {
                 SetParamValueToNone(homeFolderParam);
                 return;
@@ -183,7 +191,7 @@
             }
 
             var noneString = LanguagePackage.FindKey("None");
-            if (sourceHomeGroupParam == null || sourceHomeGroupParam.Value.Equals(noneString))
+            if (IsNoneSelected(sourceHomeGroupParam, noneString))
             {
                 SetParamValueToNone(homeGroupParam);
                 return;
@@ -210,7 +218,7 @@
 
             var selectedHomeFolder = sourceFolderList.TablesData[folderIndex];
             // Group names in the chosen folder, then every group name in order, both read by
-            // column position through GetAliases.
+            // parameter id through GetAliases.
             var folderAliases = GetAliases(selectedHomeFolder, _folderGroupNameId);
             var groupAliases = GetAliases(sourceGroupTable, _groupNameId);
             if (!folderAliases.Any() || !groupAliases.Any())
@@ -228,6 +236,12 @@
             };
             foreach (var folderAlias in folderAliases)
             {
+                // A row without a name cannot be offered as a choice.
+                if (string.IsNullOrEmpty(folderAlias))
+                {
+                    continue;
+                }
+
                 var groupIndex = groupAliases.IndexOf(folderAlias);
                 if (groupIndex >= 0)
                 {
@@ -252,9 +266,16 @@
         }
 
         /// <summary>
-        /// Finds the aliasId column's position in the first row and reads that position in every
-        /// row. Rows are expected to share one layout. Returns an empty list for an empty table or
-        /// a first row lacking the column.
+        /// True when the parameter is missing, has no value or holds the localized "None" text.
+        /// </summary>
+        private bool IsNoneSelected(ParamInformation param, string noneString)
+        {
+            return param == null || param.Value == null || param.Value.Equals(noneString);
+        }
+
+        /// <summary>
+        /// Reads the aliasId parameter of every row. A row lacking the parameter or its value gives
+        /// an empty string. Returns an empty list for an empty table.
         /// </summary>
         private List<string> GetAliases(TableInformation table, int aliasId)
         {
@@ -264,23 +285,12 @@
                 return aliases;
             }
 
-            var firstGroup = table.TableData.FirstOrDefault();
-            var firstParam = firstGroup.GetParamInformation(aliasId);
-            if (firstParam == null)
-            {
-                return aliases;
-            }
-
-            var index = firstGroup.ParamsData.IndexOf(firstParam);
             foreach (var group in table.TableData)
             {
-                firstParam = group.ParamsData[index];
-                if (firstParam != null)
-                {
-                    // Values keep row order, so a list index matches the group's row position used
-                    // as a range key.
-                    aliases.Add(firstParam.Value);
-                }
+                // Every row adds one entry, so a list index matches the group's row position used
+                // as a range key.
+                var param = group.GetParamInformation(aliasId);
+                aliases.Add(param == null || param.Value == null ? string.Empty : param.Value);
             }
             return aliases;
         }
